The shop tests check the experience side of unlocking closely, but the coin side gets less. The coin unlock test never checks that a successful purchase switches the fighter to the upgrade panel and clears the portrait's lock. It never checks that a failed one hides the main panel. No test checks that paying in one currency leaves the other alone, or what happens at exactly the price or one short of it. Setting coins before a screen opens also takes a separate call. Tests should be able to open the shop with both balances preset, and the coin path should be covered as well as the experience path.

The file drives the shop screen only through its public callbacks. Each test builds a screen through the `Open` helper. `Open` loads the scene, writes the given experience into PlayerPrefs under `UFE.config.playerExperience.expKey` and calls `OnShow`. Coins are not part of the helper. The first test calls `SIS.DBManager.SetFunds("coins", 40)` itself before `Open(250)`, and its comment explains that order: the coins must be in place before the screen is shown.

The unlock tests are lopsided. `UnlockingWithExpSpendsItOrShowsNotEnoughExp` pays 700 of 1000 experience. It then checks the new balance, the top bar label, the unlocked flag, that `upgradePanel` is active, and that the portrait at slot 2 has turned white with its `LockImage` child hidden. On the failing call it checks both that `notEnoughExpPanel` is active and that `allPanel` is hidden.

`UnlockingWithCoinsSpendsThemOrShowsNotEnoughCoins` does much less. On failure it checks the unlocked flag and `notEnoughCoinPanel`, but not `allPanel`. On success it checks the funds, the coin label and the flag, but not the panel switch or the portrait. A coin path that forgets to refresh the portrait or to swap panels would pass today.

Neither test checks that one currency leaves the other untouched. The exp test holds no coins, and the coin test holds no experience, so a slip that charged both balances would go unnoticed. No test probes the edge of the price either. Every payment in the file has a wide margin: 1000 against 700, and 100 against 70. An off-by-one in the affordability check, such as a strict greater-than where greater-or-equal belongs, would pass every current case.

The small option I want is a coin balance on `Open`. I give it a second parameter, `int? coins = null`. When a value is passed, the helper calls `SIS.DBManager.SetFunds("coins", coins.Value)` before `ShopScene.Load()`. That keeps the same order the first test uses today and its comment relies on: funds set before opening.

I prefer a nullable parameter to a plain `int coins = 0` because of reopening. `ApplyingCommitsAndChargesTheStagedLevels` calls `Open(600)` a second time to show that saved levels survive a restart. With a zero default, every `Open(exp)` would quietly reset the funds. A later test that reopens after a coin purchase would then lose its coins without saying so. With `null` as the default, `Open(exp)` behaves exactly as now, and only callers that name a coin amount get the extra write.

I also considered a separate helper just for coins. But the point is to preset both balances in one call, the way a player's save would hold both, so one optional argument on the existing helper is simpler.

The first test then becomes `Open(250, 40)`. Its comment changes to say the coins are set before the scene loads, which is now what happens inside the helper. The file's header comment describes `Open` as loading the scene, storing experience and calling `OnShow`. That would become incomplete, so it should also mention that coins can be preset before the scene loads.

In the exp test I open with `Open(1000, 100)` instead of `Open(1000)`. After the 700 experience is paid, I check that the funds still read 100 and the top bar's coin label reads "100". The existing assertions stay as they are. Today this test would hold 0 coins, and a stray charge could not show up, because funds might clamp at zero or the price would exceed the balance anyway.

The coin test now opens with `Open(1000)`, so it holds 1000 experience and zero coins from the constructor's reset. After the failing call I add checks that `allPanel` is hidden, mirroring the exp test, and that `GetExp()` is still 1000. After the successful call, with 100 coins leaving 30, I add checks that `upgradePanel` is active, that portrait 2 is `Color.white` with its lock image hidden, and that experience is still 1000 with the label reading "1000".

The second call still works after the not-enough panel is shown. The current test already relies on that, since it calls `UnlockButtonCallback("coin")` again after `notEnoughCoinPanel` appears and expects success. `upgradePanel.activeSelf` is the object's own flag, so a hidden parent does not change what it reads.

For the edges I add two theories, using fighter 2's prices from the selection test: 700 experience or 70 coins. The first theory opens with exactly the price in the chosen currency and nothing in the other: `("exp", 700, 0)` and `("coin", 0, 70)`. It expects the fighter to be unlocked, both balances at zero and the upgrade panel showing. Under an exclusive comparison the exact-price case would fail, so this pins the intended greater-or-equal rule.

The second theory is one short in the chosen currency while the other currency could easily pay: `("exp", 699, 1000)` and `("coin", 1000, 69)`. It expects the fighter to stay locked, both balances to equal their inputs, and `allPanel` to be hidden. That covers a single failure check: whichever of `notEnoughExpPanel` or `notEnoughCoinPanel` is shown, the main panel goes away, as the exp test already shows for its case. It also shows that the unlock does not fall back to the other currency, which a loose implementation might do.

xUnit builds a new instance for each theory row, so the constructor's `PlayerPrefs.DeleteAll()` and the coin reset run before every case. That means no unlock or balance leaks between rows. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new.

`GetFunds` is already compared against an `int` literal in the file, so comparing it against the `coins` parameter is the same kind of call. `GetExp()` is compared the same way.

To give concrete values: under the present lines, the coin test with an implementation that also took 700 experience would still pass. There is no experience to take, and nothing checks it. Under the new lines it fails at `Assert.Equal(1000, UFE.config.playerExperience.GetExp())`. An implementation that unlocks only when the balance is strictly greater than 70 passes every current test, because it always has 100. The new `("coin", 0, 70)` row fails for it, because the fighter stays locked and the funds remain 70 instead of 0.

Nothing existing is loosened. Every current assertion stays, and the only changed call sites are the two `Open` calls that now also pass coins and the coin test's `Open`, which now passes 1000 experience. The first test's expected "40" label stays, and its setup moves into the helper in the same order.

@@ -1,7 +1,8 @@
 /*
  * Drives the shop screen and its top bar through their public callbacks and checks the resulting
- * labels, panels, bars and saved values. Each test builds a fresh screen with Open, which loads
- * the scene, stores the player's experience in PlayerPrefs and then calls OnShow. The constructor
+ * labels, panels, bars and saved values. Each test builds a fresh screen with Open, which can
+ * preset the coin funds, loads the scene, stores the player's experience in PlayerPrefs and then
+ * calls OnShow. The constructor
  * clears the static state the screen reads: PlayerPrefs, coin funds, the selection lock, the game
  * mode and the requested screen. Tests then call selection, paging, unlock, staging and upgrade
  * callbacks in the order a player would. They assert on what those calls leave behind.
@@ -29,11 +30,15 @@
     }
 
     /// <summary>
-    /// Experience is written after the scene loads but before OnShow. The first test expects the
-    /// top bar to show the stored value (250) once the screen is shown.
+    /// Coins, when given, are set before the scene loads. Experience is written after the scene
+    /// loads but before OnShow. The first test expects the top bar to show the stored values (250
+    /// and 40) once the screen is shown. Leaving coins out keeps whatever funds are already set,
+    /// so reopening a screen does not reset them.
     /// </summary>
-    private static ShopScreen Open(int exp)
-    {
+    private static ShopScreen Open(int exp, int? coins = null)
+    {
+        if (coins.HasValue)
+            SIS.DBManager.SetFunds("coins", coins.Value);
         ShopScreen screen = ShopScene.Load();
         PlayerPrefs.SetInt(UFE.config.playerExperience.expKey, exp);
         screen.OnShow();
@@ -52,10 +57,9 @@
     [Fact]
     public void OpeningShowsTopBarCanvasLabelsFirstFighterAndPortraits()
     {
-        // Coins are set before opening so the top bar's coin label shows 40 when the screen is
-        // shown.
-        SIS.DBManager.SetFunds("coins", 40);
-        ShopScreen screen = Open(250);
+        // Coins are set before the scene loads so the top bar's coin label shows 40 when the
+        // screen is shown.
+        ShopScreen screen = Open(250, 40);
         ShopTopBar topBar = screen.GetComponent<ShopTopBar>();
 
         Assert.Equal("250", topBar.expText.text);
@@ -178,14 +182,17 @@
     [Fact]
     public void UnlockingWithExpSpendsItOrShowsNotEnoughExp()
     {
-        ShopScreen screen = Open(1000);
+        // Coins are held too, to show that the experience path never draws on them.
+        ShopScreen screen = Open(1000, 100);
         screen.TrySelectCharacter(2);
 
         // Paying 700 of 1000 experience leaves 300. The fighter then switches to the upgrade panel
-        // and its portrait loses the lock.
+        // and its portrait loses the lock. The 100 coins stay untouched.
         screen.UnlockButtonCallback("exp");
         Assert.Equal(300, UFE.config.playerExperience.GetExp());
         Assert.Equal("300", screen.GetComponent<ShopTopBar>().expText.text);
+        Assert.Equal(100, SIS.DBManager.GetFunds("coins"));
+        Assert.Equal("100", screen.GetComponent<ShopTopBar>().coinText.text);
         Assert.True(UFE.config.playerVariable.IsCharacterUnlocked(2));
         Assert.True(screen.upgradePanel.activeSelf);
         Assert.Equal(Color.white, screen.characters[2].color);
@@ -204,13 +211,17 @@
     [Fact]
     public void UnlockingWithCoinsSpendsThemOrShowsNotEnoughCoins()
     {
-        ShopScreen screen = Open(0);
+        // Experience is held too, to show that the coin path never draws on it.
+        ShopScreen screen = Open(1000);
         screen.TrySelectCharacter(2);
 
-        // Zero coins cannot pay the price of 70, so the fighter stays locked.
+        // Zero coins cannot pay the price of 70, so the fighter stays locked. The not-enough panel
+        // replaces the main panel, and the 1000 experience is left alone.
         screen.UnlockButtonCallback("coin");
         Assert.False(UFE.config.playerVariable.IsCharacterUnlocked(2));
         Assert.True(screen.notEnoughCoinPanel.activeSelf);
+        Assert.False(screen.allPanel.activeSelf);
+        Assert.Equal(1000, UFE.config.playerExperience.GetExp());
 
         // With 100 coins the same call succeeds and leaves 100 - 70 = 30.
         SIS.DBManager.SetFunds("coins", 100);
@@ -218,6 +229,46 @@
         Assert.Equal(30, SIS.DBManager.GetFunds("coins"));
         Assert.Equal("30", screen.GetComponent<ShopTopBar>().coinText.text);
         Assert.True(UFE.config.playerVariable.IsCharacterUnlocked(2));
+        // As with experience, the fighter switches to the upgrade panel and its portrait loses
+        // the lock, while experience stays at 1000.
+        Assert.True(screen.upgradePanel.activeSelf);
+        Assert.Equal(Color.white, screen.characters[2].color);
+        Assert.False(LockImage(screen, 2).activeSelf);
+        Assert.Equal(1000, UFE.config.playerExperience.GetExp());
+        Assert.Equal("1000", screen.GetComponent<ShopTopBar>().expText.text);
+    }
+
+    [Theory]
+    [InlineData("exp", 700, 0)]
+    [InlineData("coin", 0, 70)]
+    public void UnlockingWithExactlyThePriceSucceedsAndLeavesNothing(string currency, int exp, int coins)
+    {
+        ShopScreen screen = Open(exp, coins);
+        screen.TrySelectCharacter(2);
+
+        // Holding exactly 700 experience or 70 coins is enough, and the balance drops to zero.
+        screen.UnlockButtonCallback(currency);
+        Assert.True(UFE.config.playerVariable.IsCharacterUnlocked(2));
+        Assert.Equal(0, UFE.config.playerExperience.GetExp());
+        Assert.Equal(0, SIS.DBManager.GetFunds("coins"));
+        Assert.True(screen.upgradePanel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("exp", 699, 1000)]
+    [InlineData("coin", 1000, 69)]
+    public void UnlockingOneShortOfThePriceLeavesBothBalances(string currency, int exp, int coins)
+    {
+        ShopScreen screen = Open(exp, coins);
+        screen.TrySelectCharacter(2);
+
+        // One short in the chosen currency fails even when the other currency could pay. Neither
+        // balance changes, and the not-enough panel replaces the main panel.
+        screen.UnlockButtonCallback(currency);
+        Assert.False(UFE.config.playerVariable.IsCharacterUnlocked(2));
+        Assert.Equal(exp, UFE.config.playerExperience.GetExp());
+        Assert.Equal(coins, SIS.DBManager.GetFunds("coins"));
+        Assert.False(screen.allPanel.activeSelf);
     }
 
     [Fact]
